Stepping between pages and stepping between cameras in the secondary hand menu are each written out twice, once forwards and once backwards. The two directions differ only in the sign of the step, yet each repeats the controller calls, the refresh of what is possible next, the counter update and the label refresh. A correction made to one direction can easily be missed in the other, leaving the label or the greyed-out buttons wrong. Each sequence should exist once and serve both directions, with navigation behaving exactly as it does today.

The page and camera navigation consists of four small methods that are really two. NextPage and PreviousPage both ask the controller to move by a relative amount, select camera index 0 on the page they land on, recheck the page possibilities, recheck the camera possibilities, adjust _currentPage, put _currentCamera back to 1 and refresh the label. The only differences are the argument, 1 or -1, and whether _currentPage goes up or down. NextCamera and PreviousCamera repeat the same pattern with a shorter sequence.

This matters because the steps depend on each other. The controller works on its own page and camera, while the label is built from counters kept here, so the two agree only as long as every move updates both. The possibility checks also have to follow each move, since they ask about the place the controller has just reached. If someone adds a step or reorders one in NextPage and forgets PreviousPage, the menu goes wrong in one direction only, which is easy to overlook when trying it in a headset.

I give each sequence a single home that takes a signed offset: ChangePage for pages and ChangeCamera for cameras. The same offset goes to the controller and is added to the counter, so the two cannot disagree about direction or distance. The four existing methods remain as one-line wrappers. I could call the shared methods directly from wherever the menu actions are dispatched, but NextPage() reads better there than a call with a bare 1 or -1, and keeping the names means that code does not have to change at all.

I also consider folding pages and cameras into one method with a flag, and decide against it. A page change resets the camera to the first one and rechecks both sets of possibilities, whereas a camera change leaves _currentPage alone and rechecks only the camera side. A merged version would need a branch around most of its body and would hide that difference. Two short methods show it plainly.

Take page 2 with camera 3 and a step forward. Today NextPage calls OpenPageWithAdding(1), selects camera index 0, runs both checks, increments _currentPage to 3, sets _currentCamera to 1 and refreshes the label. With the shared method, NextPage calls ChangePage(1), which passes 1 to OpenPageWithAdding, makes the same calls in the same order, and adds 1 to reach page 3, camera 1. Going back from page 3 with camera 2, the offset is -1: the controller receives -1 as it does now, and the counters end at page 2, camera 1.

For cameras, a step back from camera 3 passes -1 to ChangeCameraWithAddingInCurrentPage, runs the camera check, and takes _currentCamera to 2 before the label refresh. That is what PreviousCamera does now with its decrement. The page counter is not touched in either form. Both controller methods already accept the literals 1 and -1, so an int offset is very probably their declared parameter type; compiling settles that.

None of the four methods checks whether the move is allowed, and the shared ones do not either. Whoever calls them presumably consults the possibility flags first, and I leave that responsibility where it is: a new bounds check here would be a change of behaviour and not a simplification. The order also stays fixed, with the controller moved first, the checks next, then the counters, and the label last, so the text always reflects the updated numbers. I note this in the comment on ChangePage, because it is the part most likely to be disturbed later.

The public members that the view code uses, such as Init and SetUISecondaryHandForExternalViewer, keep their signatures, and the navigation methods are private. A test should pin down the symmetry: a page forward then back sends 1 and then -1 to the controller, returns to the starting page number and ends on camera 1, while a camera forward then back restores the camera number and leaves the page number unchanged. It should also confirm that a camera step never triggers the page check.

@@ -1098,29 +1098,33 @@
     /// </summary>
     void NextPage()
     {
-        _controlerPreview.OpenPageWithAdding(1);
+        ChangePage(1);
+    }
+
+    /// <summary>
+    /// Mirror of NextPage. From page 3 with camera 2 it moves to page 2 with camera 1.
+    /// </summary>
+    void PreviousPage()
+    {
+        ChangePage(-1);
+    }
+
+    /// <summary>
+    /// Moves by a signed number of pages and selects the first camera of the page reached. The
+    /// controller moves first, so the possibility checks describe the new page, and the label is
+    /// refreshed last, once both counters are up to date.
+    /// </summary>
+    void ChangePage(int offset)
+    {
+        _controlerPreview.OpenPageWithAdding(offset);
         _controlerPreview.ChangeCameraWithThisIndexInCurrentPage(0);
         _controlerPreview.CheckPageChangePossibility(CheckPageChangePossibility);
         _controlerPreview.CheckCameraChangePossibility(CheckCameraChangePossibility);
-        _currentPage++;
+        _currentPage += offset;
         _currentCamera = 1;
         SetPageAndCameraNb();
     }
 
-    /// <summary>
-    /// Mirror of NextPage. From page 3 with camera 2 it moves to page 2 with camera 1.
-    /// </summary>
-    void PreviousPage()
-    {
-        _controlerPreview.OpenPageWithAdding(-1);
-        _controlerPreview.ChangeCameraWithThisIndexInCurrentPage(0);
-        _controlerPreview.CheckPageChangePossibility(CheckPageChangePossibility);
-        _controlerPreview.CheckCameraChangePossibility(CheckCameraChangePossibility);
-        _currentPage--;
-        _currentCamera = 1;
-        SetPageAndCameraNb();
-    }
-
     void CheckCameraChangePossibility((bool, bool) possibilities)
     {
         _isPreviousCameraPossible = possibilities.Item1;
@@ -1133,20 +1137,26 @@
     /// </summary>
     void NextCamera()
     {
-        _controlerPreview.ChangeCameraWithAddingInCurrentPage(1);
+        ChangeCamera(1);
+    }
+
+    /// <summary>
+    /// Mirror of NextCamera. It decrements the camera counter and rechecks only the camera flags.
+    /// </summary>
+    void PreviousCamera()
+    {
+        ChangeCamera(-1);
+    }
+
+    /// <summary>
+    /// Moves by a signed number of cameras within the current page. The page counter and the page
+    /// flags are not affected.
+    /// </summary>
+    void ChangeCamera(int offset)
+    {
+        _controlerPreview.ChangeCameraWithAddingInCurrentPage(offset);
         _controlerPreview.CheckCameraChangePossibility(CheckCameraChangePossibility);
-        _currentCamera++;
-        SetPageAndCameraNb();
-    }
-
-    /// <summary>
-    /// Mirror of NextCamera. It decrements the camera counter and rechecks only the camera flags.
-    /// </summary>
-    void PreviousCamera()
-    {
-        _controlerPreview.ChangeCameraWithAddingInCurrentPage(-1);
-        _controlerPreview.CheckCameraChangePossibility(CheckCameraChangePossibility);
-        _currentCamera--;
+        _currentCamera += offset;
         SetPageAndCameraNb();
     }
 
